The sound system is all-or-nothing. Players can switch every sound on or off, but they cannot turn the background music down while keeping clicks loud, or the other way round. When sound is switched back on, or the game first starts its music, the looping track comes in at full volume straight away, which is jarring. We want separate volume settings for music and for sound effects (cell, button and refresh), each limited to the 0–1 range. The background track should also ease in whenever it starts, and that easing should still work while the game is paused.

Today the manager has three AudioSources and one switch, isPlaySound. Nothing ever sets a volume on any of the sources, so they all stay at the AudioSource default. Because of that, the only control the rest of the game has is IsPlaySound. The setter stops all three sources when it goes false. When it goes true, it calls PlayMusic(SoundType.SoundType_bgm). In the bgm case, PlayMusic loads "sound/bgm_1" only when bgmSource is not playing, assigns it, and calls Play. So the track begins at whatever level the source already has, which is full volume.

I want to add two player-facing settings, MusicVolume and EffectVolume. I also want the background track to rise from silence whenever PlayMusic actually starts it. Both settings sit on the same singleton that Game.cs and ScroViewCell.cs already reach through MusicManager.Instance. A settings screen can then set them the same way Game.cs sets IsPlaySound.

I keep the switch and the volumes as separate concepts. I could fold them together and treat a volume of 0 as "off", but that would break the current IsPlaySound contract. Turning sound off stops the sources and makes PlayMusic return early, and Game.cs sets it from a bool. Muting with the switch and then unmuting should bring back the volumes the player chose, so the volumes live in their own fields, musicVolume and effectVolume, both starting at 1f. Starting at 1f also keeps effects exactly as loud as they are today, since AudioSource volume defaults to 1.

EffectVolume writes its clamped value into cellSource and btnSource. Refresh shares btnSource, so refresh sounds follow the effect volume with no extra work. Awake assigns the stored volumes to all three sources right after creating them, so the sources and the fields agree from the start. Both setters clamp with Mathf.Clamp01. A slider or a careless caller passing 2 or -0.5 therefore gets 1 or 0, and never an out-of-range value on the source.

For the fade, I considered a coroutine started from PlayMusic. The class already has an empty Update, though, and a coroutine would need its own handle so it can be stopped when sound is turned off or restarted. One bool, isFadingIn, plus a step in Update is smaller and easier to reason about. PlayMusic's bgm branch sets bgmSource.volume to 0f and isFadingIn to true just before Play. This happens only inside the existing !bgmSource.isPlaying check. A repeated PlayMusic(SoundType_bgm) while the track is already playing therefore leaves the volume and the fade alone, just as it leaves the clip alone today.

Update returns at once when no fade is running. Otherwise it moves bgmSource.volume towards musicVolume with Mathf.MoveTowards. The step is Time.unscaledDeltaTime divided by bgmFadeInSeconds, which is 1.5f. That step is a fixed rate of one full unit of volume per 1.5 seconds, so a lower target is reached sooner than full volume. The fade ends once the source volume reaches musicVolume. I use unscaled time because a game like this probably pauses by setting timeScale to 0. With scaled time, a track started on a paused screen would stay silent until the game resumed.

Here is an example with default settings. At present, turning sound back on gives bgmSource volume 1 immediately. With the new code, the volume is 0 at the call and about 0.5 after 0.75 seconds of frames. It reaches 1 at 1.5 seconds, and isFadingIn then clears. With MusicVolume at 0.4 beforehand, the same fade stops at 0.4, after roughly 0.6 seconds. With MusicVolume at 0, MoveTowards lands on 0 in the first frame and the fade ends at once. The source still plays, silently, which is what a zero volume should mean.

The interaction between the MusicVolume setter and a running fade needs care. If no fade is running, the setter writes the new value straight to bgmSource so a slider responds immediately. If a fade is running and the new value is below the current source volume, the setter snaps the source down to it and ends the fade. Lowering the music should never wait for anything. If a fade is running and the new value is higher than the current volume, the setter only stores it. Update then keeps rising towards the new target, so raising the slider mid-fade does not cause a jump.

Turning sound off also has to end any fade. Otherwise Update would keep pushing the volume of a stopped source. That would be mostly harmless, but a later MusicVolume change would then take the fading path instead of applying at once. So the off branch of IsPlaySound clears isFadingIn after the three Stop calls. The on branch needs no new code, because PlayMusic resets the volume to 0 and starts the fade. I update its comment, which says the call "starts the background track", to say it now starts silent and eases in.

The header comment describes the class's behaviour in detail, so it needs to mention the two volumes and the fade-in. The Update comment should say what the method now does rather than only repeat the template line. I leave the rest of the template text and the tab indentation of Start and Update as they are, and write the new Update body in tabs to match.

Neither setter checks for null sources. The sources exist from Awake on, and callers only reach the manager through Instance, which Awake sets. A setter can therefore not run before the sources exist in the way the game uses the class. Nothing that callers do today changes. IsPlaySound keeps its stop-everything and restart behaviour. PlayMusic keeps its guard, its clips and its source assignments, including refresh cutting off a button click on btnSource. The existing tests that read bgmSource and btnSource through reflection still find those fields with the same names, and bgmSource still reports isPlaying right after the track starts. The only difference is that its volume then begins at 0.

A play-mode test should pin several behaviours down. PlayMusic(SoundType_bgm) leaves bgmSource at volume 0 and playing. After enough frames the volume equals MusicVolume, and a second PlayMusic call while playing does not reset it to 0. Setting MusicVolume lower during a fade takes effect on the source at once. MusicVolume and EffectVolume clamp 2 to 1 and -0.5 to 0. EffectVolume changes both cellSource and btnSource. Turning IsPlaySound off during a fade leaves the source volume unchanged on later frames.

@@ -4,6 +4,9 @@
  * clip for the requested SoundType from Resources on every call and does nothing while sound is
  * off. Turning sound off stops all three sources; turning it back on restarts the background
  * track.
+ * Music and sound effects have separate volumes, each clamped to 0..1. Whenever the background
+ * track starts it begins silent and Update raises it to the music volume over bgmFadeInSeconds,
+ * using unscaled time so the fade also runs while the game is paused.
  */
 using UnityEngine;
 
@@ -26,6 +29,15 @@
 
     private bool isPlaySound = true;
 
+    // Volumes chosen by the player, each kept within 0..1.
+    private float musicVolume = 1f;
+    private float effectVolume = 1f;
+
+    // Seconds the background track takes to rise from silence to full volume.
+    private const float bgmFadeInSeconds = 1.5f;
+    // True while Update is still raising bgmSource towards musicVolume.
+    private bool isFadingIn = false;
+
     public bool IsPlaySound
     {
         get
@@ -41,13 +53,55 @@
                 cellSource.Stop();
                 btnSource.Stop();
                 bgmSource.Stop();
+                // A stopped track has nothing left to fade.
+                isFadingIn = false;
             }
             else
             {
                 // isPlaySound is already true here, so PlayMusic passes its guard and starts the
-                // background track.
+                // background track silent, to be faded in by Update.
                 PlayMusic(SoundType.SoundType_bgm);
             }
+        }
+    }
+
+    /// <summary>
+    /// Volume of the background track, clamped to 0..1. Lowering it takes effect at once,
+    /// even during a fade-in; raising it during a fade-in moves the fade's target.
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            return musicVolume;
+        }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+
+            if (!isFadingIn || bgmSource.volume > musicVolume)
+            {
+                bgmSource.volume = musicVolume;
+                isFadingIn = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Volume of the cell, button and refresh sounds, clamped to 0..1.
+    /// </summary>
+    public float EffectVolume
+    {
+        get
+        {
+            return effectVolume;
+        }
+        set
+        {
+            effectVolume = Mathf.Clamp01(value);
+
+            cellSource.volume = effectVolume;
+            btnSource.volume = effectVolume;
         }
     }
 
@@ -60,6 +114,10 @@
         bgmSource = gameObject.AddComponent<AudioSource>();
         // Only the background source loops; the effect sources play once.
         bgmSource.loop = true;
+
+        cellSource.volume = effectVolume;
+        btnSource.volume = effectVolume;
+        bgmSource.volume = musicVolume;
     }
 
     public void PlayMusic(SoundType type)
@@ -100,6 +158,9 @@
                     {
                         AudioClip audioclip = Resources.Load<AudioClip>("sound/bgm_1");
                         bgmSource.clip = audioclip;
+                        // Start silent; Update raises the volume to musicVolume.
+                        bgmSource.volume = 0f;
+                        isFadingIn = true;
                         bgmSource.Play();
                     }
 
@@ -115,8 +176,18 @@
 	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it raises the background track towards musicVolume
+	// after PlayMusic starts it silent.
 	void Update () {
-	
+		if (!isFadingIn)
+		{
+			return;
+		}
+		// Unscaled time, so the fade still finishes while the game is paused through timeScale.
+		bgmSource.volume = Mathf.MoveTowards(bgmSource.volume, musicVolume, Time.unscaledDeltaTime / bgmFadeInSeconds);
+		if (bgmSource.volume >= musicVolume)
+		{
+			isFadingIn = false;
+		}
 	}
 }
